The button of an ExpressionEdit ignores the editor's read-only state. When the item's ReadOnly is set, a click still raises BeforeEditorShow and opens the expression editor. Accepting the dialog then overwrites EditValue, so a field that is meant only to be looked at can be changed with the mouse.

A click on a read-only editor should do nothing: no BeforeEditorShow, no expression editor, no new value. The same protection should hold if a BeforeEditorShow handler itself makes the item read-only: no dialog then, and the value stays. Editable editors must keep behaving as they do now.

The whole behaviour of this control sits in the ButtonClick handler that the constructor attaches. It raises BeforeEditorShow on the item, hands Text and the item's settings to CustomExpressionEditorHandler.ShowExpressionEditor, and on a true result assigns the returned expression to EditValue. Nothing in that sequence looks at Properties.ReadOnly, although the item inherits that setting from the DevExpress repository item.

The library does not close the gap for us. ReadOnly on a DevExpress editor stops the user from typing, but a ButtonEdit still raises ButtonClick in that state, and an assignment to EditValue from code goes through regardless. It is up to the handler to respect the setting, and this one does not. The effect is a half-locked field: the text cannot be typed over, yet one click and an accepted dialog replace it.

Take an editor with ReadOnly true and the text "[Amount] > 10". Today a click raises the event, opens the dialog on that text, and if the user changes it to "[Amount] > 20" and accepts, EditValue becomes "[Amount] > 20". With the check in place the click returns at once, the event is not raised, and EditValue is still "[Amount] > 10". With ReadOnly false the same click goes through the same three steps as before and ends with "[Amount] > 20".

I considered opening the dialog anyway and dropping the result, since that would let someone inspect a long expression. But the call gives me no way to tell the dialog that it is only for viewing, so the user could edit, accept, and silently lose the work. That is worse than a button that does not respond. Disabling the buttons on the item whenever ReadOnly changes is another route, but it would alter how the editor looks and could overwrite the enabled state an owner has chosen for its own buttons. A check at the moment of the click is smaller and always uses the current state.

The first check belongs ahead of RaiseBeforeEditorShow. The event exists so that the owner can fill the columns and variables for an editor that is about to open; if none will open, raising it makes the owner do that work for nothing and contradicts its name. There is a second case, though. Handlers receive the repository item as sender and set its properties: the automation screens assign Columns, Variables, ObjectType and IncludeNonPersistentProperties in this way. A handler can just as well set ReadOnly to true there. So I ask again after the event, in the condition that guards the dialog, and such a click ends with the event raised but no dialog and no new value.

With two conditions around the event, the lambda in the constructor becomes hard to follow, so I move the sequence into a private method and let the handler call it. The arguments to ShowExpressionEditor and their order stay as they are, and so does the rule that only a true result writes EditValue. The comment saying that the event comes before any of the item's properties are read would no longer be true, because ReadOnly is now read first, so I narrow it to the settings that are passed on. The file header, the class summary and the event's summary should mention the read-only case too, since an owner who relies on the event will notice the difference.

One thing still has to be checked among the owners: a form might set ReadOnly on purpose to block typing while leaving the button as the only way to change the expression. That would stop working. The proper setting for it is TextEditStyle with DisableTextEditor, which these checks do not touch. I think such use is unlikely, because ReadOnly is a poor name for it.

A test should pin the read-only click first: with ReadOnly true, a counter on BeforeEditorShow stays at zero and EditValue is unchanged. A second should start editable, let the handler set ReadOnly to true, and expect one event, no dialog and the old value. The editable path needs the real dialog, so I would check by hand that accepting writes the expression and cancelling keeps the old one.

@@ -3,7 +3,8 @@
  * ExpressionEdit in the DevExpress editor registry. A click on the button first raises
  * BeforeEditorShow on the item, so its owner can fill Columns and Variables. It then passes the
  * current Text and the item's settings to CustomExpressionEditorHandler.ShowExpressionEditor. Only
- * a true result writes the returned expression back as EditValue.
+ * a true result writes the returned expression back as EditValue. On a read-only editor the click
+ * does none of this.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// A text editor of a criteria expression whose button opens the expression editor over the
-/// columns and variables its properties hold.
+/// columns and variables its properties hold. The button does nothing while the editor is
+/// read-only.
 /// </summary>
 public class ExpressionEdit : ButtonEdit
 {
@@ -32,19 +34,34 @@
 
     public ExpressionEdit()
     {
-        ButtonClick += (s, e) =>
+        ButtonClick += (s, e) => OpenExpressionEditor();
+    }
+
+    /// <summary>
+    /// Opens the expression editor on the current Text and takes over an accepted result. ReadOnly
+    /// has to be checked here, because ButtonClick is raised for a read-only editor as well.
+    /// </summary>
+    private void OpenExpressionEditor()
+    {
+        // Checked before the event, since its owner has nothing to fill when no editor opens.
+        if (Properties.ReadOnly)
         {
-            // Raised before any of the item's properties are read, so values set by a handler are
-            // the ones passed to the expression editor.
-            Properties.RaiseBeforeEditorShow(Properties);
-            // The current Text is the starting expression. When the call returns false, EditValue
-            // keeps its old value.
-            if (CustomExpressionEditorHandler.ShowExpressionEditor(this, Properties.ObjectType, Text, out string expression,
-                    Properties.Columns, Properties.Variables, Properties.IncludeNonPersistentProperties))
-            {
-                EditValue = expression;
-            }
-        };
+            return;
+        }
+
+        // Raised before the settings below are read, so values set by a handler are the ones
+        // passed to the expression editor.
+        Properties.RaiseBeforeEditorShow(Properties);
+
+        // A handler can make the item read-only while filling it, so ReadOnly is checked again.
+        // The current Text is the starting expression. When the call returns false, EditValue
+        // keeps its old value.
+        if (!Properties.ReadOnly
+            && CustomExpressionEditorHandler.ShowExpressionEditor(this, Properties.ObjectType, Text, out string expression,
+                Properties.Columns, Properties.Variables, Properties.IncludeNonPersistentProperties))
+        {
+            EditValue = expression;
+        }
     }
 
     /// <summary>
@@ -92,6 +109,7 @@
 
     /// <summary>
     /// Raised before the expression editor opens, so its owner can fill the columns and variables.
+    /// It is not raised for a click on an editor that is already read-only.
     /// </summary>
     public event EventHandler BeforeEditorShow;
 
